GetContent does more work and holds more memory than the download needs. Before the first request it builds a full-width array for every expected record, and then it moves every cell of the answer across one at a time, even when a single answer already holds the complete rows. On large projects the same table sits in memory twice, and the user waits for the copying too. Make the content download cheaper in time and peak memory, for small and very wide projects alike. Rows, column order, padding of missing rows and failures on malformed answers must stay as they are.

GetContent assembles a project's table from one or more answers of the proxy. Today it starts by filling recordValues with numberOfRecords arrays, each attributeDtos.Count wide, before the loop that downloads anything begins. Each answer is then poured into those arrays with a nested loop over rows and columns, and the filled list becomes content.Values.

The first cost is duplication. When every attribute fits into one request, the answer already consists of rows with exactly the wanted width. The present code still allocates a second set and copies all cells over. Take 10,000 records and 300 attributes: that is 3,000,000 cells, so about 24 MB of references on a 64-bit runtime for the empty rows alone. They sit there during the whole download, and afterwards the answer holds an equally large set beside them until the copy is done.

The second cost is in how the copy is written. The innermost statement assigns recordValues[x][attributeIndex + z] from chunkContent.Values[x][z], so for every cell it reads the Values property and indexes two lists, although neither row changes while z runs. With 10,000 records and 1,000 attributes, requests take 400, 400 and 200 attributes. The first one alone repeats those row lookups 4,000,000 times where 10,000 would do.

I want to treat the two situations separately. If stepSize equals attributeDtos.Count, the request spans the full width, and that is only possible for the first and only request, because attributeIndex has to be 0 for such a range to fit. In that case the arrays in the answer can go straight into recordValues. Otherwise the rows really have to be stitched together from several answers, and the copy stays, but with the source and target row fetched once per row.

For the one-request case the work drops from one assignment per cell to one list entry per row. With 3 records and 2 attributes, the present code allocates 3 arrays and copies 6 cells; afterwards it adds 3 references and allocates no row. With 10,000 records and 300 attributes, it is 10,000 references instead of 10,000 new arrays and 3,000,000 copied cells. The resulting values are identical in both examples.

Using the arrays directly is only right if they have the right width. The present code tolerates an answer whose rows are wider than requested: it reads the first stepSize values and ignores the rest. I keep that by checking row.Length and copying into an array of the proper width whenever it differs. For a width of 2 and a row holding "a", "b", "c", both the present and the new code give "a", "b".

Rows that are too short fail today, because the indexer on the downloaded row throws an IndexOutOfRangeException. The same happens afterwards: a short row also has a differing length, goes through the cell copy, and reads past its end there. A null row raises a NullReferenceException in both versions, now when its length is read. I do not want a malformed answer to turn quietly into a table with blanks.

That is also why I do not reach for Array.Copy in the stitched case. It would be the obvious bulk operation, but for a short source row it throws an ArgumentException with another message, and callers probably pass such messages on to the user. A plain loop over two local arrays removes the repeated property and list lookups and keeps the exception type. When the step is down to a single attribute, a bulk call per row would bring little anyway.

Moving the row allocation behind the download needs care with the record count. Today numberOfRecords rows exist no matter what arrives, so an answer with 2 rows for 3 expected records yields a third row full of nulls. I preserve this by padding once after the loop. The same call covers an empty attribute list, where the loop never runs and the present code still returns numberOfRecords arrays of length zero. In the other direction, an answer with 4 rows for 3 expected records gives 4 rows, as now.

In the stitched case the row counts of the answers may differ among themselves. Before copying, the list is extended to the row count of the current answer, so a later answer with more rows than the first gets new full-width rows whose earlier columns stay null. This matches what the present check on x against recordValues.Count produces. Nothing is ever shortened, so a later answer with fewer rows leaves nulls in its own columns, again as before.

The list itself I size up front, since the expected count is known and growing by doubling is wasted copying. The one trap is a negative count. The present for loop simply adds nothing for it, whereas the List constructor rejects a negative capacity, so the capacity is clamped to zero. Only the list's slots are reserved before the first request, which for 10,000 records is about 80 KB rather than the full set of cells.

I also consider starting the next request while the current answer is still being copied. That could hide some of the copy time on wide projects, but two answers could then be in memory at once, and a failure during the copy would leave a request running that nobody waits for. Whether the proxy is meant for that still has to be checked. Cutting the copy cost itself gives a gain without changing when or how often the proxy is called.

One consequence deserves a comment on Contents: its rows can now be the very arrays the proxy returned. That is harmless as long as the proxy builds a fresh answer for each call, which it probably does since the data comes from a remote service, but it still has to be checked. The remark on NumberOfRecords also has to change, because the property no longer sizes row buffers in advance; it sets the download step and the minimum number of rows. The description at the head of the file gets the distinction between taking over and copying.

Tests should compare content for a single-request project and for one split across several requests, including the column order at the chunk boundary. With a substitute proxy I would pin down the awkward answers: fewer rows than expected, more rows, rows wider than requested, rows too short, and no attributes at all. The existing tests work with a project of 3 records and leave the "City" attribute out, which is a one-request download of a subset of columns and so goes through the new direct path whenever content is fetched. No public signature changes, so callers need no adjustment.

@@ -6,7 +6,8 @@
  * PreExecuteSqlStatement builds a string-column schema from Attributes, ExecuteSqlStatement
  * downloads the whole content once into Contents and serves row windows from that cache, and
  * PostExecuteSqlStatement does nothing. GetContent downloads columns in chunks sized by a cell
- * budget. Many SQL-oriented members throw NotSupportedException or do nothing.
+ * budget; it takes over the rows of a download that fits into one chunk and copies the columns
+ * together otherwise. Many SQL-oriented members throw NotSupportedException or do nothing.
  */
 using PrinoNex.Model;
 using PellaRa.DataLayer;
@@ -229,6 +230,13 @@
             return this.galvelioProxy.GetNumberOfRecords(projectId).Result;
         }
 
+        /// <summary>
+        /// Downloads all rows of the given attributes. Each request asks for as many attributes as
+        /// the budget of 4,000,000 cells allows. When one request is enough (10,000 records with
+        /// 300 attributes, for example), the rows of the answer are used as they are; otherwise the
+        /// columns of each answer are copied into rows of full width. The result has at least
+        /// numberOfRecords rows, and cells that no answer filled stay null.
+        /// </summary>
         public JalvoNixContentDto GetContent(GalvelioProjectDto projectDto, List<AttributeDto> attributeDtos, int numberOfRecords)
         {
             JalvoNixContentDto content = new JalvoNixContentDto();
@@ -239,12 +247,9 @@
             // and 200. Zero records clamps the divisor to 1. More than 4,000,000 records clamps
             // the step to 1 attribute.
             int stepSize = Math.Max(1, MAX_CELLS_PER_DOWNLOAD_ITERATION / Math.Max(1, numberOfRecords));
-            List<string[]> recordValues = new List<string[]>();
-            // Rows are preallocated at full width so each chunk can fill its own column range.
-            for (int i = 0; i < numberOfRecords; i++)
-            {
-                recordValues.Add(new string[attributeDtos.Count]);
-            }
+            // Only the list is sized here. Rows are added once an answer has arrived, so no empty
+            // cells are held during the first download. A negative count is treated like zero.
+            List<string[]> recordValues = new List<string[]>(Math.Max(0, numberOfRecords));
 
             while (attributeIndex < attributeDtos.Count)
             {
@@ -270,29 +275,87 @@
                 // Attributes are appended in chunk order, so content.Attributes lines up with the
                 // column positions written into the rows.
                 content.Attributes.AddRange(chunkContent.Attributes);
-                for (int x = 0; x < chunkContent.Values.Count; x++)
-                {
-                    if (x >= recordValues.Count)
-                    {
-                        recordValues.Add(new string[attributeDtos.Count]);
-                    }
-                    // Every chunk row must hold at least stepSize values, or the indexer throws.
-                    for (int z = 0; z < stepSize; z++)
-                    {
-                        // The chunk's column z is written into the overall column attributeIndex +
-                        // z, so column order depends on the order of the requested range. A chunk
-                        // with more rows than numberOfRecords gets extra rows added above.
-                        recordValues[x][attributeIndex + z] = chunkContent.Values[x][z];
-                    }
+                if (stepSize == attributeDtos.Count)
+                {
+                    // Only a first and single request can span the full width, so recordValues is
+                    // still empty here.
+                    TakeOverRows(chunkContent, recordValues, attributeDtos.Count);
+                }
+                else
+                {
+                    // The chunk's columns go to the overall columns from attributeIndex on, so
+                    // column order depends on the order of the requested range.
+                    CopyColumns(chunkContent, recordValues, attributeIndex, stepSize, attributeDtos.Count);
                 }
 
                 // The next request starts right after the columns just filled.
                 attributeIndex += stepSize;
             }
 
+            // Covers answers with fewer rows than numberOfRecords, and an empty attribute list.
+            AddEmptyRows(recordValues, numberOfRecords, attributeDtos.Count);
             content.Values = recordValues;
 
             return content;
+        }
+
+        /// <summary>
+        /// Adds the rows of a chunk that holds every attribute to recordValues without copying
+        /// their cells. A row of another width is the exception: it is copied into an array of the
+        /// proper width, which drops surplus values and throws when values are missing.
+        /// </summary>
+        private static void TakeOverRows(JalvoNixContentDto chunkContent, List<string[]> recordValues, int width)
+        {
+            var chunkRows = chunkContent.Values;
+            for (int x = 0; x < chunkRows.Count; x++)
+            {
+                string[] row = chunkRows[x];
+                if (row.Length != width)
+                {
+                    string[] fittedRow = new string[width];
+                    CopyCells(row, fittedRow, 0, width);
+                    row = fittedRow;
+                }
+                recordValues.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first columnCount columns of a chunk into recordValues, starting at the
+        /// overall column firstColumn. Rows that do not exist yet are added at full width first.
+        /// </summary>
+        private static void CopyColumns(JalvoNixContentDto chunkContent, List<string[]> recordValues, int firstColumn, int columnCount, int width)
+        {
+            var chunkRows = chunkContent.Values;
+            AddEmptyRows(recordValues, chunkRows.Count, width);
+            for (int x = 0; x < chunkRows.Count; x++)
+            {
+                // Both rows are looked up once per row, not once per cell.
+                CopyCells(chunkRows[x], recordValues[x], firstColumn, columnCount);
+            }
+        }
+
+        /// <summary>
+        /// The source row must hold at least count values, or the indexer throws.
+        /// </summary>
+        private static void CopyCells(string[] source, string[] target, int targetIndex, int count)
+        {
+            for (int z = 0; z < count; z++)
+            {
+                target[targetIndex + z] = source[z];
+            }
+        }
+
+        /// <summary>
+        /// Extends the list to rowCount rows of null cells. A list that is long enough already is
+        /// left alone.
+        /// </summary>
+        private static void AddEmptyRows(List<string[]> recordValues, int rowCount, int width)
+        {
+            while (recordValues.Count < rowCount)
+            {
+                recordValues.Add(new string[width]);
+            }
         }
 
         /// <summary>
@@ -371,7 +434,8 @@
         public string ApiUrl { get; set; }
 
         /// <summary>
-        /// Cache filled by the first ExecuteSqlStatement and reused by later calls.
+        /// Cache filled by the first ExecuteSqlStatement and reused by later calls. Its rows can be
+        /// the very arrays that the proxy returned.
         /// </summary>
         public JalvoNixContentDto Contents { get; set; }
 
@@ -380,7 +444,7 @@
         public List<JalvoNixAttributeGroupDto> AttributeGroups { get; set; }
 
         /// <summary>
-        /// Sizes the row buffers and the download step in GetContent.
+        /// Sets the download step in GetContent and the least number of rows it returns.
         /// </summary>
         public int NumberOfRecords { get; set; }
 
